The German wireless display texts repeat the wording of several labels by hand. The page description quotes the connect and disconnect buttons, two longer texts quote the add-device link or the Windows page of the same name, and the keyword list repeats button and status words. Only comments say that these must be changed together, so rewording one label leaves instructions that point to a button nobody can find. Each shared label should have one place where its wording is decided, with every text that refers to it following along. All texts shown today must stay exactly as they are.

_Load assigns each inherited static member a complete string, and several of those strings contain the visible wording of others. Connect_ is "Verbinden" and Disconnect_ is "Verbindung trennen", and PageDescription_ tells the user to click on exactly those two words inside German quotation marks. WirelessDisplayKeyWord_ lists both of them again, along with "Verfügbar" from Available_ and "Scan" from Rescan_. Nothing ties these copies together except comments asking whoever changes one to remember the rest.

That is weak because a mismatch is silent. Suppose Connect_ becomes "Koppeln" under the present lines. It compiles, the button shows the new word, and PageDescription_ still says „Verbinden“, a button that no longer exists under that name. The keyword list also still offers "Verbinden" and not "Koppeln". The comment beside PageDescription_ warns about the first problem, but it sits far from the Connect_ assignment, and nothing at Connect_ mentions it.

I want the wording of each shared label written once, with the longer texts built from it. Private string constants in this class do that with the least machinery. With ConnectLabel set to "Koppeln", Connect_ yields "Koppeln", PageDescription_ yields „Koppeln“ in its first instruction, and the keyword list begins "Wireless,Koppeln,". With ConnectLabel left at "Verbinden", all three come out as they do now.

An obvious alternative is to read the inherited members themselves, for instance putting Connect_ into the PageDescription_ expression. I reject that because the header promises that the members are independent and that statement order has no effect. PageDescription_ would then depend on Connect_ having been assigned earlier, and the assignments look roughly alphabetical, so someone tidying them could break a text without noticing. Constants have no such ordering, and a concatenation made only of literals and constants is itself a constant expression in C#, so _Load still stores fixed text and a second call writes the same values.

Another option is a format string with numbered placeholders. It would keep each sentence in one piece, but it moves the link between slot and label into argument positions, where swapping connect and disconnect is easy to miss. With plain concatenation the label name stands exactly where the word appears in the sentence. PageDescription_ is long enough that I break it over several lines at the labels, which also makes the two quoted buttons easy to spot.

The add-device wording needs more care, because the same words name two things. The tooltip speaks of the Windows®-Seite „Gerät hinzufügen“, and the path „PC-Einstellungen > Geräte > Gerät hinzufügen“ also leads to something in Windows. Only the closing "klicken Sie auf „Gerät hinzufügen“" refers to the link in this program. The present comment treats all of them as one name, which would invite someone renaming the link to rename a Windows page too. I therefore keep one constant for the page name and let the link label take its value from it. Today both are "Gerät hinzufügen", and if the link ever gets its own wording, the tooltip and the settings path stay correct.

The scan words need a boundary too. StopScanning_ is "Scan stoppen", which is the scan label followed by a verb, so it can be built from the same constant as Rescan_. Scanning_ is "Scannen ...", a different word form that merely starts with the same letters. Gluing an ending onto the label would produce nonsense as soon as the label changes, so it stays a literal. The same reasoning keeps "Neu scannen" literal in the keyword list, since it is a term of its own and not the text of Rescan_.

The keyword list is separated by commas only, and some of its terms contain spaces. Building it from labels brings in one new condition: a label used there must not itself contain a comma, or it would turn into two terms. None of the current labels does, and I note the condition next to the list. The trailing comma after "Scan" stays, because whatever splits the list may probably rely on its present form. WirelessAspectTitle_ and WirelessDisplays_ also hold equal text, but the comment there says they are meant to change separately, so I leave them apart.

The comments have to move with this. The header says that each member gets a fixed literal and that strings quoting one another must change together, and neither sentence would describe the class any more. The remarks at PageDescription_ and at the add-device link likewise ask for parallel changes that are no longer needed, and the one at Rescan_ notes that the same word is used elsewhere. What a translator still has to check is grammar, because a new label may not sit well in the sentence around it, so I say so beside the constants.

For callers nothing moves: the localization entry still calls _Load() with no arguments, and every member receives the same characters as before. A test should pin the full values of the composed members, above all the quotation marks and spaces at the joins. The keyword list must still be "Wireless,Verbinden,Verbindung trennen,Verfügbar,Neu scannen,Scan," and the link must still be "Gerät hinzufügen ...". A second useful check is that PageDescription_ contains Connect_ and Disconnect_ between „ and “, which states the actual rule and not just today's words.

@@ -1,14 +1,29 @@
 /*
  * Loads German text for connecting to and managing wireless displays: status words, buttons, PIN
  * and push-button pairing prompts, warning messages and view options. _Load sets each inherited
- * static member to a fixed literal. The members are independent, so statement order has no effect,
- * and calling _Load again writes the same text. Several strings quote others by their visible
- * wording, so those must change together.
+ * static member to a fixed text. The members are independent, so statement order has no effect,
+ * and calling _Load again writes the same text. Labels that other texts quote or list are held
+ * once, as constants, and those texts are built from them.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     internal sealed class _WirelessDisplay : VELVIVEX.Localization.Foundation.Private.WirelessDisplay
     {
+        // Labels that other texts quote or list. Changing one here changes the label and every
+        // text that refers to it. The sentences around a quoted label stay as they are, so check
+        // that they still read well with the new word.
+        private const string AvailableLabel = "Verfügbar";
+        private const string ConnectLabel = "Verbinden";
+        private const string DisconnectLabel = "Verbindung trennen";
+        private const string ScanLabel = "Scan";
+
+        // The name of the page in Windows. It follows Windows, not the wording of this program.
+        private const string WindowsAddDevicePage = "Gerät hinzufügen";
+
+        // The link is named after the Windows page. To reword only the link, give this constant
+        // a text of its own.
+        private const string AddDeviceLabel = WindowsAddDevicePage;
+
         internal static void _Load() {
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.AdapterWarningMsgContent_ = "Es ist kein Wireless-Adapter verfügbar.";
 			// The three AutoDisconnection messages share one opening. The first two add a cause,
@@ -17,9 +32,9 @@
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.AutoDisconnectionBadNetworkWarningMsgContent_ = "Die Verbindung mit Ihrem Wireless-Display wurden aufgrund unzureichender Netzwerkbandbreite getrennt.";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.AutoDisconnectionSinkRequestedWarningMsgContent_ = "Die Verbindung mit Ihrem Wireless-Display wurden aufgrund einer Anforderung des Empfängers getrennt.";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.AutoDisconnectionWarningMsgContent_ = "Die Verbindung Ihres Wireless-Displays wurde getrennt.";
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Available_ = "Verfügbar";
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Available_ = AvailableLabel;
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Cancel_ = "Abbrechen";
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Connect_ = "Verbinden";
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Connect_ = ConnectLabel;
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.ConnectedAndDisabled_ = "Verbunden und deaktiviert";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.ConnectedAndEnabled_ = "Verbunden und aktiviert";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Connected_ = "Verbunden";
@@ -29,7 +44,7 @@
 			// shown.
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Connecting_ = "Verb. wird hergest.";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.ConnectionFailureWarningMsgContent_ = "Verbindung zu Ihrem Wireless-Display kann nicht hergestellt werden Stellen Sie sicher, dass Ihre Anzeige ordnungsgemäß konfiguriert ist, und fahren Sie fort.";
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Disconnect_ = "Verbindung trennen";
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Disconnect_ = DisconnectLabel;
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.DisconnectionFailureWarningMsgContent_ = "Verbindung zu Ihrem Wireless-Display kann nicht getrennt werden";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Icon_ = "Symbole";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Info_ = "Info";
@@ -44,20 +59,24 @@
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PBCPairingFailureWarningMsgContent_ = "Kopplung zu Wireless-Display kann nicht hergestellt werden";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PBCPairingMsgContent_ = "Drücken Sie die Verbindungstaste an Ihrem Wireless-Display.";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PINPairingFailureWarningMsgContent_ = "Kopplung zu Wireless-Display kann nicht hergestellt werden Stellen Sie sicher, dass Sie die korrekte PIN-Nummer eingeben.";
-			// The quoted words „Verbinden“ and „Verbindung trennen“ use German low-high quotation
-			// marks and match Connect_ and Disconnect_ exactly. A change to either button label
-			// needs the same change here.
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PageDescription_ = "Wählen Sie zum Herst. einer Verb. mit einer verfügbaren Anzeige aus der Liste weiter unten die entspr. Anzeige u. klicken Sie auf „Verbinden“. Wählen Sie die Anzeige zum Trennen der Verb. u. klicken Sie auf „Verbindung trennen“. Verwenden Sie bei einer größeren Zahl an Anzeigen die Listenansicht.";
+			// Quotes the labels of Connect_ and Disconnect_ in German low-high quotation marks.
+			// The marks belong to the sentence, not to the label constants.
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PageDescription_ = "Wählen Sie zum Herst. einer Verb. mit einer verfügbaren Anzeige aus der Liste weiter unten die entspr. Anzeige u. klicken Sie auf „"
+				+ ConnectLabel
+				+ "“. Wählen Sie die Anzeige zum Trennen der Verb. u. klicken Sie auf „"
+				+ DisconnectLabel
+				+ "“. Verwenden Sie bei einer größeren Zahl an Anzeigen die Listenansicht.";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PairingMsgTitle_ = "Verbindung zu Wireless-Display wird hergestellt";
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.PinPairingMsgContent_ = "Bitte geben Sie die PIN-Nummer so ein, wie Sie auf Ihrem Wireless-Display angezeigt wird.";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.RadioStateWarningMsgContent_ = "Zur Verbindung mit einem Wireless-Display muss Ihr Wi-Fi-Funk eingeschaltet sein.";
-			// Rescan_ holds "Scan", the same word used by StopScanning_ and the keyword list.
-			// Scanning_ shows the running state with a space before its ellipsis.
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Rescan_ = "Scan";
+			// Rescan_, StopScanning_ and the keyword list share one label. Scanning_ shows the
+			// running state with a space before its ellipsis. It is a word form of its own and
+			// does not follow the label.
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Rescan_ = ScanLabel;
             VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Scanning_ = "Scannen ...";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Signal_ = "Signal";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Status_ = "Status";
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.StopScanning_ = "Scan stoppen";
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.StopScanning_ = ScanLabel + " stoppen";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.TPForAvailableForConnection_ = "Verfügbar für Verbindung";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.TPForChangingDeviceName_ = "Um einen Bildschirm umzubenenn., doppelklicken Sie auf dessen Namen.";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.TPForConnectedDisplay_ = "Aktuell verbunden";
@@ -68,18 +87,30 @@
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.ViewAs_ = "Anzeigen als: ";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.ViewAvailableDisplaysOnly_ = "Verbundene und verfügbare Anzeigen zeigen";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WarningMsgTitle_ = "Wireless-Display";
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8AddDeviceLinkText_ = "Gerät hinzufügen ...";
-			// The link text, this tooltip and Win8PageDescriptionForNoAvailableDisplay_ all quote
-			// „Gerät hinzufügen“, and the link text adds " ...". Renaming the link therefore means
-			// editing all three. The ® is a literal character inside the string.
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8AddDeviceLinkTooltip_ = "Klicken Sie, um ein Wireless-Display über die Windows®-Seite „Gerät hinzufügen“ mit diesem Computer zu koppeln.";
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8AddDeviceLinkText_ = AddDeviceLabel + " ...";
+			// The tooltip names the Windows page. The ® is a literal character inside the string.
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8AddDeviceLinkTooltip_ = "Klicken Sie, um ein Wireless-Display über die Windows®-Seite „"
+				+ WindowsAddDevicePage
+				+ "“ mit diesem Computer zu koppeln.";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8NoAvailableDisplayWarningMsg_ = "Derzeit sind keine mit diesem Computer gekoppelte Wireless-Displays in Reichweite.";
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8PageDescriptionForNoAvailableDisplay_ = "Gehen Sie zum Koppeln des Wireless-Display mit diesem Computer zu „PC-Einstellungen > Geräte > Gerät hinzufügen“ oder klicken Sie auf „Gerät hinzufügen“.";
+			// Names the Windows page at the end of the settings path, then the link without its
+			// " ...".
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8PageDescriptionForNoAvailableDisplay_ = "Gehen Sie zum Koppeln des Wireless-Display mit diesem Computer zu „PC-Einstellungen > Geräte > "
+				+ WindowsAddDevicePage
+				+ "“ oder klicken Sie auf „"
+				+ AddDeviceLabel
+				+ "“.";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessAspectTitle_ = "Wireless-Displays";
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplayAspectDescription_ = "Ansehen, Verbinden und Verwalten von Wireless-Displays";
 			// Some comma-separated terms here contain a space, such as "Neu scannen" and
-			// "Verbindung trennen", so only commas mark term boundaries.
-			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplayKeyWord_ = "Wireless,Verbinden,Verbindung trennen,Verfügbar,Neu scannen,Scan,";
+			// "Verbindung trennen", so only commas mark term boundaries. A label used here must
+			// not contain a comma itself.
+			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplayKeyWord_ = "Wireless,"
+				+ ConnectLabel + ","
+				+ DisconnectLabel + ","
+				+ AvailableLabel + ","
+				+ "Neu scannen,"
+				+ ScanLabel + ",";
 			// Holds the same text as WirelessAspectTitle_, but the two are separate members, so
 			// each can be changed without the other.
 			VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplays_ = "Wireless-Displays";
